Four report facts plant an unreadable row (a DBNull date or an empty amount) and check that Run raises the cast or format error instead of quietly ending the report. When one of them fails, the failure says little. It only reports that nothing was thrown, or that some other exception type came. It does not show what the report printed before it stopped. That is the whole point of these facts: did the bills after the bad row get dropped? These facts should fail with an account of what Run did instead and which sections it had printed, so a regression can be read from the failure alone.

Four facts assert with Assert.Throws that Run lets an error escape: InvalidCastException for the print-bills, previous-bills and charge-batch reports, and FormatException for the bill-audit report. Three of them build their data so that the bad row sits before a good one; in the print-bills fact the bad row is the last. Their names say what they guard against: a report that catches the bad row and stops printing, or skips it, so the rows after it silently vanish. The assertion only checks the type of what Run raised.

When that assertion fails, the message has two possible shapes. One says no exception was thrown. The other says a different exception type came, perhaps with its stack. Neither says how far the report got. If a future change to a report swallows the cast error and ends the document early, the fact fails with "no exception". The reader then has to rerun the report by hand to find out whether it printed one bill, two, or nothing at all. The report object is already there after Run returns, and report.Document.Sections already holds the printed sections. Printed uses that collection throughout the file, so the information is cheap to get.

I want a small helper that runs the report and passes only when Run raises exactly the expected type. Assert.Throws is strict about the exact type rather than a derived one, and I keep that strictness by comparing error.GetType() with typeof(T) rather than using "is". When the check fails, the helper builds a message with three parts: the expected type, what Run actually did, and a summary of the printed document. What Run did is either "finished without an error" or "raised" followed by the exception's ToString, so its type, message and stack all survive. The summary lists each section name with its count, in order of first printing, followed by the page count.

I capture the outcome with Record.Exception from xunit, which the file already imports, rather than writing a try/catch. It returns null when nothing is thrown and keeps the fact body to one line. To fail with my own text I use Assert.True(false, message). That form exists across xunit 2, and the file already relies on the Assert class. Because the helper returns nothing, no dummy return value is needed after the failing assert.

The summary has to cope with a report that died early. If Run threw before the stand-in built a document, report.Document could be null. So the summary reports "no sections" both when there is no document and when the document printed none, rather than throwing a NullReferenceException. That exception would hide the very error being diagnosed. GroupBy on LINQ to Objects keeps groups in order of first appearance, so PageHeader, Detail and the footers come out in the order the report first printed them. I read the page count from report.Document.Pages.Count, as the layout facts already do.

I considered building the message eagerly and passing the condition to Assert.True in one call. That would walk the document even on success, and on a half-built document it could throw before the assert runs. Computing the summary only after the type check fails avoids both. I also considered also asserting on what printed before the error in each fact. That would pin behaviour the facts do not claim, such as whether the page header of the bad bill prints before the cast fails. It belongs in the diagnostic, not the check.

Take the print-bills fact as an example. Its second bill has a DBNull bill_date. Today, a report that caught the cast and ended early would fail with only the "no exception" text from Assert.Throws. With the helper, the same failure starts with "Run was expected to raise InvalidCastException but finished without an error. Printed:". The summary follows, along the lines of a PageHeader, one Detail and the first bill's footers on one page. That shows at a glance that the second bill was dropped. If instead the report raised a NullReferenceException from a changed format call, the message carries that exception in full, not just its type name.

The audit fact is the FormatException case. Its first amount is an empty string. If parsing were changed to fall back to zero, Run would finish. The summary would then show two Detail sections and the footers, making clear that the empty amount was accepted rather than rejected. Either way, the passing behaviour is identical to today: when Run raises exactly the expected type, the helper returns and the fact passes. The other facts and helpers in the file are not affected.

Three of the four asserts share the identical line for InvalidCastException. Each replacement therefore has to carry the line that builds that fact's report, so that each place is distinct. For the previous-bills fact, the construction line also appears in the giro fact, but only here is it followed by the throw assertion. The header comment at the top of the file says that several facts check that Run lets the error escape. I extend it to say that such a fact, when it fails, names what Run did and what it printed, so the comment still describes the file.

Nothing else needs to change. The helpers Printed and Shown keep their behaviour, the data in each fact stays as it is, and no assertion is dropped or loosened. The exact-type check matches what Assert.Throws enforced before.

@@ -6,7 +6,9 @@
  * reports read are loaded. Printed collects the printed sections of one name in print order,
  * indexing a section by control name gives what that control printed, and Shown reads a control's
  * visibility. Several facts plant a DBNull or empty value to check that Run lets the cast or
- * format error escape.
+ * format error escape; when such a fact fails, its message names what Run did instead (finished,
+ * or raised another error in full) and counts the sections the report had printed by then, so a
+ * report that dropped the rows after the bad one can be told apart from one that printed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,37 @@
         }
 
         /// <summary>
+        /// Runs the report and passes only if Run raises exactly T, as Assert.Throws does. When it
+        /// does not, the failure says whether Run finished or raised another error (with its
+        /// stack) and what the report had printed, so a report that quietly stops after a bad row
+        /// shows which sections it still printed.
+        /// </summary>
+        static void RaisesOnRun<T>(ActiveReport report) where T : Exception
+        {
+            Exception error = Record.Exception(() => report.Run());
+            if (error != null && error.GetType() == typeof(T))
+            {
+                return;
+            }
+            string outcome = error == null ? "finished without an error" : "raised " + error;
+            Assert.True(false, $"Run was expected to raise {typeof(T).Name} but {outcome}. Printed: {Layout(report)}");
+        }
+
+        /// <summary>
+        /// Counts each printed section by name, in order of first printing, with the page count;
+        /// a report with no document or no printed sections gives "no sections".
+        /// </summary>
+        static string Layout(ActiveReport report)
+        {
+            if (report.Document == null || !report.Document.Sections.Any())
+            {
+                return "no sections";
+            }
+            IEnumerable<string> counts = report.Document.Sections.GroupBy(printed => printed.Name).Select(name => name.Key + " x" + name.Count());
+            return string.Join(", ", counts) + " on " + report.Document.Pages.Count + " page(s)";
+        }
+
+        /// <summary>
         /// Columns shared by the bill facts: bill_date is a DateTime and amount a Double, and every
         /// other column is a string, payer_student_link_id included.
         /// </summary>
@@ -151,7 +184,8 @@
 
             var report = new ActiveReportPrintBills(bills);
 
-            Assert.Throws<InvalidCastException>(() => report.Run());
+            // A failure lists the sections printed, showing whether the second bill was dropped.
+            RaisesOnRun<InvalidCastException>(report);
         }
 
         [Fact]
@@ -191,7 +225,8 @@
 
             var report = new ActiveReportPreviousBills(bills);
 
-            Assert.Throws<InvalidCastException>(() => report.Run());
+            // A failure lists the sections printed, showing whether the third bill was dropped.
+            RaisesOnRun<InvalidCastException>(report);
         }
 
         [Fact]
@@ -278,7 +313,8 @@
 
             var report = new ActiveReportChargeBatchReport(new FeesChargeBatchReportDetail().Preview());
 
-            Assert.Throws<InvalidCastException>(() => report.Run());
+            // A failure lists the sections printed, showing whether the second line still printed.
+            RaisesOnRun<InvalidCastException>(report);
         }
 
         [Fact]
@@ -351,7 +387,8 @@
 
             var report = new ActiveReportBillAuditChargeDetail(charges, new FeesBillAuditDetail());
 
-            Assert.Throws<FormatException>(() => report.Run());
+            // A failure lists the sections printed, showing whether the empty amount was accepted.
+            RaisesOnRun<FormatException>(report);
         }
 
         [Fact]
